A container header whose normal colours are customised snaps back to black text on the system control colour when the cursor moves over it, unless the same colours are also set on `Hot`. Hover colours that nobody has chosen should follow the header's current normal colours, each one separately. A hover colour that has been assigned must always win and be saved, even when it equals the stock default. Resetting `Hot`, or a single hover colour, should bring the following back. Resetting `BackColor` on any header style should also take effect while a background brush is set.

A header style carries two colours of its own and a nested `Hot` style for when the cursor is over the header. The nested style is created in the `ContainerHeaderStyle` constructor with no knowledge of the style that owns it. Its own constructor assigns `Color.Black` and `SystemColors.Control`, so from the start it holds a full set of colours unrelated to whatever the owner is later given.

With stock colours this goes unnoticed, because both styles start from the same pair and hovering changes nothing. It shows as soon as someone customises only the normal look. Take a header with `BackColor` set to `Color.Navy` and `ForeColor` set to `Color.White`, with `Hot` left alone. Today `Hot.BackColor` returns `SystemColors.Control` and `Hot.ForeColor` returns `Color.Black`, so a painter that reads the hover style turns a navy header grey under the cursor. Nobody asked for that grey; it is just the constructor default leaking through.

What I want is for an unassigned hover colour to resolve to the owner's colour at the moment it is read. In the same example `Hot.BackColor` then gives `Color.Navy` and `Hot.ForeColor` gives `Color.White`. If the user goes on to set only `Hot.BackColor` to `Color.Blue`, the hover text stays white, because the two colours are decided independently of each other.

The obvious alternative is to copy: whenever the owner's colour changes, push it into `Hot`. I don't like that. The copied value would be indistinguishable from one the user picked, it would look like a change to the persistence check, and every route that alters the owner's colour, including a brush, would have to remember to push. Resolving on read needs none of this, so I give the nested style a reference to the normal one and let the getters look there.

The second question is how to know that a colour is unassigned. `IsDefaultProperty` is already there, but going by its name and its use here it only says whether the stored value is the default one. That is not the same question. Someone with a navy header may deliberately want `SystemColors.Control` on hover, and a test against the default would treat that choice as absent and return navy. So I keep one flag per colour, set by the property setter, and let the flag decide.

This matters for theming as well. The theme provider assigns `BackColor` and `ForeColor` on the hover style explicitly, and a theme is free to supply a colour that equals the stock default. With flags those assignments count as choices whatever their value, so a themed header keeps exactly the hover colours it gets now. With a comparison against the default, some themes would quietly start showing the normal colour instead.

The constructor needs care, since it goes through the same setters to establish the defaults. Left alone, that would mark both colours as assigned on every new style and nothing would ever follow. I keep the setters there, so the initial state is built just as it is today, and clear both flags afterwards. The parameterless constructor stays and passes null, which gives a style that stands alone and returns its stored colours.

In `BackColor` the order of the checks is deliberate. A background brush on the hover style itself still comes first, then the normal style if there is no assigned colour, then the stored value. Because the fallback goes through the owner's `BackColor` property rather than its stored value, an owner that has a brush hands over the brush's colour. Only the colour is followed, not the brush, so a header with a textured or gradient background would probably hover as a flat colour. That is still closer to the header than the system grey, and sharing brush providers between styles is a separate decision.

Within the setters I raise the flag before calling `SetProperty`. If that call notifies anyone, which it probably does, a listener that reads the colour straight away should see the assigned value and not the followed one. For the same reason the reset methods drop the flag before calling `ResetProperty`.

Persistence has to agree with the getters. For a style with a normal style behind it, `ShouldSerializeBackColor` and `ShouldSerializeForeColor` now answer with the flag; for a standalone style they keep asking `IsDefaultProperty`. Take a navy header with `Hot.BackColor` explicitly set to `SystemColors.Control`. Under the present check, the value equals the default and so is presumably not written, which was harmless while reloading gave the same grey. Once unassigned means following, leaving it out would make the hover navy after a reload, so it has to be written.

`ShouldSerializeHot` needs the same treatment one level up. It relies on `Hot.IsDefault`, which according to its comment reacts only to values that differ from their defaults. An assigned default would therefore be dropped along with the entire nested object. I add a second condition that is true when either hover colour has been assigned. A hover style that merely follows has no flags set, so it still isn't persisted and designer output doesn't grow for untouched headers.

Resetting is the remaining piece. `ResetBackColor` currently restores the stored colour but leaves any brush in place, and the getter prefers the brush, so the reset has no visible effect while one is set. On a hover style this would also stop it from following again. I clear the brush there, which corrects the normal style too: after a brush and then a reset, `BackColor` gives `SystemColors.Control` rather than the brush's colour. `ResetHot` still calls `Hot.Reset()` and then takes back both colours, so the flags are gone whatever the inherited method does with the stored values.

One limit is worth stating. `Reset()` comes from the base style, and it probably knows nothing about the new flags. Code that calls it directly on a hover style with assigned colours would then likely see the stock pair again instead of the normal colours, much as it does now. Resetting through `ResetHot` or the individual colour resets is what restores following, and whether any code calls `Reset()` on the hover style directly still has to be checked.

Tests should pin down the navy and white case with `Hot` untouched, including a later change of the owner's colour showing through. They should cover assigning just one hover colour, and assigning `SystemColors.Control` on a navy header, which must be returned and reported as needing persistence. A fresh style should report nothing to persist for `Hot`. Finally, `ResetHot` after assigned colours should bring back navy and white, and `ResetBackColor` after `SetBackBrush` should yield the default on a normal style and the owner's colour on a hover style.

@@ -14,12 +14,17 @@
     {
       // The hover style is created once here; its setter is private so it cannot be replaced
       // later.
-      Hot = new BaseContainerHeaderStyle();
+      // It is given this style so that hover colors nobody assigned follow the normal ones.
+      Hot = new BaseContainerHeaderStyle(this);
     }
 
     /// <summary>
     /// Gets style containing display attributes that determine the general appearance of the element on the screen when the cursor is over it.
     /// </summary>
+    /// <remarks>
+    /// A color that is not assigned on this style is taken from the normal header style, so a header
+    /// with customized colors keeps them when the cursor is over it.
+    /// </remarks>
     [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of the element on the screen when the cursor is over it.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public BaseContainerHeaderStyle Hot
@@ -42,8 +47,9 @@
     /// </returns>
     protected bool ShouldSerializeHot()
     {
-      // Persisted only when one of the nested hover values differs from its default.
-      return !Hot.IsDefault;
+      // Persisted when one of the nested hover values differs from its default, or when a hover
+      // color was assigned: an assigned default must not turn into a followed color on reload.
+      return !Hot.IsDefault || Hot.HasOwnColors;
     }
 
     /// <summary>
@@ -52,19 +58,65 @@
     protected void ResetHot()
     {
       Hot.Reset();
+      // Also forget that colors were assigned, so that they follow the normal style again.
+      Hot.ResetColors();
     }
   }
 
   /// <summary>
   /// Represents the base header style.
   /// </summary>
+  /// <remarks>
+  /// A style created over a normal style follows it: each color that is not assigned on this style
+  /// is read from the normal one.
+  /// </remarks>
   public class BaseContainerHeaderStyle : BaseC1FrameworkStyle
   {
+    // The style whose colors are used while this one has none of its own; null for a style that
+    // stands alone.
+    private readonly BaseContainerHeaderStyle _normal;
+
+    // Set once a color is assigned. The stored value cannot tell this, because the assigned color
+    // may be equal to the default.
+    private bool _ownBackColor;
+    private bool _ownForeColor;
+
     internal BaseContainerHeaderStyle()
-    {
+      : this(null)
+    {
+    }
+
+    internal BaseContainerHeaderStyle(BaseContainerHeaderStyle normal)
+    {
+      _normal = normal;
+
       // These defaults must match the values restored by ResetForeColor and ResetBackColor.
       ForeColor = Color.Black;
       BackColor = SystemColors.Control;
+
+      // The setters have marked the defaults as assigned, but nobody has chosen them.
+      _ownForeColor = false;
+      _ownBackColor = false;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one color is assigned on this style.
+    /// </summary>
+    internal bool HasOwnColors
+    {
+      get
+      {
+        return _ownBackColor || _ownForeColor;
+      }
+    }
+
+    /// <summary>
+    /// Takes back both colors, so that a style created over a normal one follows it again.
+    /// </summary>
+    internal void ResetColors()
+    {
+      ResetBackColor();
+      ResetForeColor();
     }
 
     internal void SetBackBrush(Framework.BackgroundBrushProvider bbp)
@@ -86,17 +138,24 @@
     {
       get
       {
-        // While a background brush is set its color takes priority over the stored value.
+        // While a background brush is set its color takes priority over the followed and the
+        // stored value.
         if (BackBrushProvider != null)
         {
           return BackBrushProvider.BackColor;
         }
+        // Read through the property, so that a brush of the normal style is respected too.
+        if (_normal != null && !_ownBackColor)
+        {
+          return _normal.BackColor;
+        }
         return (Color)GetProperty("BackColor");
       }
       set
       {
         // Assigning a color clears any brush so the new color is what the getter returns.
         BackBrushProvider = null;
+        _ownBackColor = true;
         SetProperty(value, "BackColor");
       }
     }
@@ -109,6 +168,11 @@
     /// </returns>
     protected bool ShouldSerializeBackColor()
     {
+      // A following style persists exactly what was assigned, even if it equals the default.
+      if (_normal != null)
+      {
+        return _ownBackColor;
+      }
       return !IsDefaultProperty("BackColor");
     }
 
@@ -117,6 +181,9 @@
     /// </summary>
     protected void ResetBackColor()
     {
+      // A brush left in place would keep hiding the restored color.
+      BackBrushProvider = null;
+      _ownBackColor = false;
       ResetProperty("BackColor", SystemColors.Control);
     }
 
@@ -129,10 +196,15 @@
     {
       get
       {
+        if (_normal != null && !_ownForeColor)
+        {
+          return _normal.ForeColor;
+        }
         return (Color)GetProperty("ForeColor");
       }
       set
       {
+        _ownForeColor = true;
         SetProperty(value, "ForeColor");
       }
     }
@@ -145,6 +217,11 @@
     /// </returns>
     protected bool ShouldSerializeForeColor()
     {
+      // A following style persists exactly what was assigned, even if it equals the default.
+      if (_normal != null)
+      {
+        return _ownForeColor;
+      }
       return !IsDefaultProperty("ForeColor");
     }
 
@@ -153,6 +230,7 @@
     /// </summary>
     protected void ResetForeColor()
     {
+      _ownForeColor = false;
       // Must match the constructor default, Color.Black.
       ResetProperty("ForeColor", Color.Black);
     }
